The course themes that the seeded test store holds are written out by hand in several screen tests. After a refused save, some tests only count the stored courses. Two of them check that exactly three courses are left, and they never say which three. So a refused save that renamed or swapped a course would still pass. The expected themes should be stated once, next to the seeding, and every check of the stored courses should compare the actual themes in order. Counting them is not enough, and the tests should be just as easy to read.

The seeding helper stores three courses in Id order: "SQL", "C# <Grundlagen> & mehr" and "Word". Several tests then restate or check that set by hand. The list test spells all three themes out in a literal array. The add/edit/delete test checks the store after a refused save with `Assert.Equal(3, Workspace().ApplicationData.Schulungen.Count())`. The deletion test does the same count after its refused delete, and at the end it spells out the two remaining themes in another literal array.

The count checks are the weak spot. A count of three proves only that no row was added or removed. In the add/edit/delete test the refused save carries a new course "Excel" at 399. In the deletion test it carries the pending delete of SQL. Either could in principle leave a changed row behind, and a count would never notice. The intent of both checks is that the store is exactly what the seeding left. So the sharper check compares the stored themes in order against the seeded ones.

I want the seeded themes named once, as a static array right after `Seeded`, with a summary that ties it to that helper. Next to it I put a small `StoredThemes()` helper. It reads the themes through a fresh `Workspace()` in the store's order, which is Id order here, the same order the existing final assertion in the deletion test already relies on. It materialises the result with `ToArray()`, so the assertion never enumerates a query against a workspace that is no longer in use.

I considered making `Seeded` itself pull its themes from the array, so the literals appear only once. But the seeding reads best when each `AddSchulung` call shows its theme, dates, days, price and speaker together on one line. Indexing into an array there would hide which course gets which speaker. The array sits directly below the seeding, so a reader sees both at once. A broader helper that opens a screen and returns the active one would remove more lines. It serves a different purpose, though, and would touch nearly every test, so I leave it alone.

Now the concrete values. In the add/edit/delete test the refused save today passes as long as the store holds three rows. With the new check it passes only if the stored themes are "SQL", "C# <Grundlagen> & mehr", "Word" in that order. That also pins down that the unsaved "Excel" did not replace any of them. In the deletion test, after the refused delete, the same three-theme comparison replaces the count. At the end, `SeededThemes.Skip(1)` yields "C# <Grundlagen> & mehr", "Word", exactly the literal it replaces, so that final check is unchanged in strength and only loses its duplicate spelling.

The list test compares the screen's collection against `SeededThemes` instead of its own literal. The values are identical, so the assertion is the same. What changes is that a future change to the seed shows up in one spot rather than in each test.

Some edge cases. xUnit's `Assert.Equal` on two sequences compares element by element and in order, which is what I want. A string array against the `Select` result of the screen collection already works that way in the existing code. `SeededThemes` is a static readonly array, and no test writes to it. `Skip(1)` leaves the array untouched. The comment in the add/edit/delete test says the store keeps its three. It stays true but is now less precise than the check, so I reword it to say the store keeps its three courses as seeded.

Other uses of the themes stay as they are. These include the details screen's single theme, the search screen's two-course window and the escaped form in the HTML export. Those check a different slice or a transformed form of the data, not the stored set, so folding them in would widen the change beyond its purpose. No production code or caller is affected. Only private helpers inside the test class are added, and the test method names stay the same.

@@ -33,6 +33,15 @@
             return program;
         }
 
+        /// <summary>The course themes <see cref="Seeded"/> stores, in Id order.</summary>
+        private static readonly string[] SeededThemes = { "SQL", "C# <Grundlagen> & mehr", "Word" };
+
+        /// <summary>The course themes in the store, read through a fresh workspace.</summary>
+        private static string[] StoredThemes()
+        {
+            return Workspace().ApplicationData.Schulungen.Select(s => s.Schulungsthema).ToArray();
+        }
+
         [Fact]
         public void SchulungslisteListsAllCoursesWithTheirSpeaker()
         {
@@ -40,7 +49,7 @@
             App.ShowSchulungsliste();
             Schulungsliste liste = Active<Schulungsliste>();
 
-            Assert.Equal(new[] { "SQL", "C# <Grundlagen> & mehr", "Word" }, liste.Schulungen.Select(s => s.Schulungsthema));
+            Assert.Equal(SeededThemes, liste.Schulungen.Select(s => s.Schulungsthema));
             // The list must bring each speaker along with its course.
             Assert.All(liste.Schulungen, s => Assert.NotNull(((Schulung.DetailsClass.IImplementation)s.Details.ImplementationEntity).Referent));
             Assert.Equal(new[] { "Meier", "Lang", "Lang" }, liste.Schulungen.Select(s => s.Referent.Name));
@@ -200,12 +209,12 @@
             kurs.Schulungsthema = "Excel";
             kurs.Beginn = kurs.Ende = new DateTime(2030, 6, 1);
             // 399 is below 400 for one day, so the save is refused. The unsaved course stays on
-            // screen and the store keeps its three.
+            // screen and the store keeps its three courses as seeded.
             kurs.Preis = 399;
             Assert.Throws<ValidationException>(() => kurse.Save());
             Assert.Equal("Excel", kurse.Schulungen.SelectedItem.Schulungsthema);
             Assert.Equal(399, kurse.Schulungen.SelectedItem.Preis);
-            Assert.Equal(3, Workspace().ApplicationData.Schulungen.Count());
+            Assert.Equal(SeededThemes, StoredThemes());
         }
 
         [Fact]
@@ -218,7 +227,7 @@
             kurse.Schulungen.DeleteSelected();
             ValidationException refused = Assert.Throws<ValidationException>(() => kurse.Save());
             Assert.Equal("Schulung 1 cannot be deleted: TeilnehmerSchulungen 1 still refers to it.", refused.Message);
-            Assert.Equal(3, Workspace().ApplicationData.Schulungen.Count());
+            Assert.Equal(SeededThemes, StoredThemes());
 
             App.ShowTeilnehmerliste();
             Teilnehmerliste teilnehmer = Active<Teilnehmerliste>();
@@ -227,7 +236,7 @@
             teilnehmer.TeilnehmerSchulungen.DeleteSelected();
             teilnehmer.Save();
             kurse.Save();
-            Assert.Equal(new[] { "C# <Grundlagen> & mehr", "Word" }, Workspace().ApplicationData.Schulungen.Select(s => s.Schulungsthema));
+            Assert.Equal(SeededThemes.Skip(1), StoredThemes());
         }
 
         [Fact]
